An hour window that runs past midnight, such as 22:00-02:00, is accepted in the word report settings but never matches, so late-evening play cannot be sampled. Such a window should cover the whole night, with each night belonging to the date it starts on, so the last date's night continues into the next morning. Windows within one day must behave as they do today.

The date check joins the start date with a window's start time and the end date with its end time, parses both, and then tests dates and times of day separately. The time test needs the current time to be at or after the start and also at or before the end. When the end is earlier in the day than the start, no time satisfies both, so a window like 22:00-02:00 parses cleanly and then silently never matches.

Take dates 20240301 to 20240303 with the window 22:00-02:00. At 23:15 on 2 March the date test passes and 22:00 is at or before 23:15, but 02:00 is not at or after 23:15, so the present answer is no match. At 01:30 on 4 March even the date test fails. With the new rule both match: the first is the evening part of the night of 2 March, and the second is the morning part of the night that began on 3 March.

The real decision is which date the morning part belongs to. Simply accepting a time after the start or before the end would be shorter, but it would match 01:30 on 1 March, before the first night has begun, and cut off the last night at midnight. I therefore treat the morning part as belonging to the previous day and compare that day with the date range. Splitting the night into two windows in the settings has the same date problem, and an end of 23:59 also loses most of the final minute, because the comparison is against 23:59 exactly.

I put the decision in its own private method that takes the two parsed values and the current moment. The loop stays readable, and one reading of the clock serves the whole comparison; today it is read up to four times, which matters more once the date depends on which side of midnight the time falls. Both ends stay inclusive. A window whose start and end are equal is not treated as overnight, so it still matches only that exact time instead of quietly becoming a full day. The comment that describes the check as today's date plus the time of day has to change too, since it would be wrong for the morning part.

Tests should pin 23:15 and 01:30 inside the range, 01:30 on the first date as a miss, 01:30 on the day after the last date as a hit, noon as a miss, and both boundary times. For an ordinary window, 10:30 inside 09:00-12:00 must still match and 12:30 must not. One consequence deserves attention: any overnight window already present in the live settings will start matching, which is probably what its author meant but should be checked before release.

@@ -184,6 +184,35 @@
         _isCurrentLevelNeedToReportWordList = false;
     }
 
+    /// <summary>
+    /// Checks the date range and the time window together, both ends included. A window that ends
+    /// earlier in the day than it begins, such as 22:00-02:00, runs past midnight. Its morning part
+    /// belongs to the night that began the day before, so that day is held against the date range.
+    /// </summary>
+    private static bool IsInWindow(DateTime begin, DateTime end, DateTime now)
+    {
+        DateTime day = now.Date;
+        TimeSpan time = now.TimeOfDay;
+
+        if (end.TimeOfDay < begin.TimeOfDay)
+        {
+            if (time <= end.TimeOfDay)
+            {
+                day = day.AddDays(-1);
+            }
+            else if (time < begin.TimeOfDay)
+            {
+                return false;
+            }
+        }
+        else if (time < begin.TimeOfDay || time > end.TimeOfDay)
+        {
+            return false;
+        }
+
+        return begin.Date <= day && end.Date >= day;
+    }
+
     private bool IsInDate()
     {
         if (_dateList.Length < 2)
@@ -199,8 +228,8 @@
             }
 
             // Each window joins the start date with its start time and the end date with its end
-            // time. The check passes when today falls within the date range and the time of day
-            // falls within the window, for example 10:30 inside 09:00-12:00. A window without a
+            // time. The check passes when IsInWindow accepts the current moment, for example
+            // 10:30 inside 09:00-12:00 or 01:30 inside 22:00-02:00. A window without a
             // "-" ends the search with false.
             string date1 = _dateList[0] + _timeList[i][0];
             string date2 = _dateList[1] + _timeList[i][1];
@@ -209,12 +238,9 @@
             {
                 DateTime dt1 = DateTime.ParseExact(date1, "yyyyMMddHH:mm", System.Globalization.CultureInfo.CurrentCulture);
                 DateTime dt2 = DateTime.ParseExact(date2, "yyyyMMddHH:mm", System.Globalization.CultureInfo.CurrentCulture);
-                if (dt1.Date <= DateTime.Now.Date && dt2.Date >= DateTime.Now.Date)
+                if (IsInWindow(dt1, dt2, DateTime.Now))
                 {
-                    if (dt1.TimeOfDay <= DateTime.Now.TimeOfDay && dt2.TimeOfDay >= DateTime.Now.TimeOfDay)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             catch
